A status text longer than 255 characters does not fit the StatusText column of LogEdProcess, yet the model passes it through as it is. The database can then refuse the whole row, so the log loses the status code, registration number and last message date along with the text. Such a record should still be storable: the status text is shortened to fit the column and visibly ends as a shortened one, and reading the property back gives that shortened text. Texts of up to 255 characters, empty ones and nulls must stay exactly as they are, and the columns must not change.

StatusText is a plain automatic property mapped to a VarChar of length 255, both by default and under PostgreSQL. The Length in the attribute describes the column; nothing in the property compares an assigned value with it. Whatever a caller assigns is what the object holds and what goes to the database when the object is written.

That matters because this is the descriptive text beside a status code, and such text probably comes from outside or from an error message, so its size is not under the program's control. PostgreSQL rejects a value that is too long for a varchar(255), and the default database probably does the same. The refusal applies to the whole statement, so one wordy explanation costs the entire record, most likely in exactly the failure cases where the log is wanted. EdMessageHistory also associates its rows with this class through Id, so a missing process row leaves history without its parent.

I want the model to guarantee that its status text fits. The setter is the right spot, since the width is already declared on this property and every caller that fills an object passes through it. Asking each caller to trim would scatter the number 255 around the program and leave the next caller free to forget. Widening the column would mean a schema change in existing databases and would only move the limit, so the names, types and width of the column stay as they are.

I limit this to StatusText on purpose. The neighbouring RegNum is also a bounded VarChar, of length 24, but a shortened registration number is a wrong registration number, and a loud failure is better there. A sentence that loses its tail still tells most of its story. For the same reason the loss should be visible, so a shortened text ends in three dots. I use plain ASCII dots and not the single ellipsis character, because the column is a VarChar and its code page may lack that character.

Two examples show the difference. A text of 300 letters today stays 300 long in the property and overflows the column by 45. With the new setter the first 252 letters are kept and the three dots follow, which gives exactly 255. A text of exactly 255 letters is returned untouched today and remains untouched, because the comparison is less than or equal to the width. Null and the empty string also pass straight through, so the column can still hold null.

The cut can land in the middle of a surrogate pair. If the last kept unit, at index 251, is a high surrogate, its partner would be dropped and the string would end in half a character, which an encoder may replace or refuse. In that case I keep 251 units instead, and the result is 254 long. The limit counts .NET characters, while PostgreSQL counts code points, so a text full of such pairs may be shortened slightly earlier than PostgreSQL strictly needs. I accept that, since it errs on the side of fitting. A default database with a multi-byte code page could count bytes instead, and that would have to be checked separately.

Loading rows goes through the same setter, as far as I know how linq2db fills mapped properties. A stored value of at most 255 characters comes back unchanged, and a text that was already shortened is not shortened again, because it fits. The setter is therefore safe to apply repeatedly. The backing field is private and carries no Column attribute, so it should not turn into a column of its own; the mapping stays on the public property.

The limit must not drift away from the mapping, so I give the width one constant and use it in both Column attributes as well as in the shortening. A constant is allowed in an attribute argument, and its value is still 255. One gap remains: an update that sets the column through a query expression, without assigning to an object, does not run the setter. Whether any code writes the status text that way still has to be checked.

A test should pin down null, the empty string, 255 characters and 256 characters, the last giving 252 original characters plus the dots. It should also place a surrogate pair across the cut and expect a length of 254 with no lone half. A further check could assign an already shortened text again and expect it back unchanged, and a round trip with a 300-character text under PostgreSQL would confirm that the row is stored.

@@ -5,6 +5,9 @@
  * kind and exchange type, a customs code, spec and format versions, and the user and profile. It
  * also holds a status code with text, a registration number, the last message date and an Nd
  * value. Unlike the other two log models here, the class is public.
+ *
+ * The status text is free text, so it is shortened to the column width when it is assigned;
+ * otherwise one long text could keep the whole row from being stored.
  */
 using System;
 using LinqToDB;
@@ -16,6 +19,19 @@
 	[Table("log_ed_process", Configuration = "PostgreSQL")]
 	public class LogEdProcess : IMonitorTable
 	{
+		                /// <summary>
+		                /// Width of the StatusText column under both configurations.
+		                /// </summary>
+		private const int StatusTextLength = 255;
+
+		                /// <summary>
+		                /// Ending of a shortened status text. Plain ASCII, because the column
+		                /// is a VarChar.
+		                /// </summary>
+		private const string CutMark = "...";
+
+		private string _statusText;
+
 		                [Column("ID", DataType = DataType.Int32)]              [Column("id", DataType = DataType.Int32, Configuration = "PostgreSQL")]            [PrimaryKey, Identity] 
 		public int Id { get; set; }
 
@@ -62,8 +78,16 @@
 		                [Column(DataType = DataType.Int16)]              [Column("statusid", DataType = DataType.Int16, Configuration = "PostgreSQL")]            	[Nullable]
 		public short? StatusId { get; set; }
 
-		                [Column(DataType = DataType.VarChar, Length = 255)]              [Column("statustext", DataType = DataType.VarChar, Length = 255, Configuration = "PostgreSQL")]            	[Nullable]
-		public string StatusText { get; set; }
+		                /// <summary>
+		                /// A text longer than the column is shortened on assignment and then
+		                /// ends with CutMark. Any other value is kept as it is.
+		                /// </summary>
+		                [Column(DataType = DataType.VarChar, Length = StatusTextLength)]              [Column("statustext", DataType = DataType.VarChar, Length = StatusTextLength, Configuration = "PostgreSQL")]            	[Nullable]
+		public string StatusText
+		{
+			get { return _statusText; }
+			set { _statusText = FitStatusText(value); }
+		}
 
 		                [Column(DataType = DataType.VarChar, Length = 24)]              [Column("regnum", DataType = DataType.VarChar, Length = 24, Configuration = "PostgreSQL")]            	[Nullable]
 		public string RegNum { get; set; }
@@ -77,5 +101,27 @@
 		                /// </summary>
 		                [Column("ND", DataType = DataType.VarChar, Length = 36)]              [Column("nd", DataType = DataType.VarChar, Length = 36, Configuration = "PostgreSQL")]            	[Nullable]
 		public string Nd { get; set; }
+
+		                /// <summary>
+		                /// Returns the text unchanged if it fits the StatusText column, otherwise
+		                /// its beginning followed by CutMark.
+		                /// </summary>
+		private static string FitStatusText(string text)
+		{
+			if (text == null || text.Length <= StatusTextLength)
+			{
+				return text;
+			}
+
+			int keep = StatusTextLength - CutMark.Length;
+
+			// Do not leave half of a surrogate pair before the mark.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+
+			return text.Substring(0, keep) + CutMark;
+		}
 	}
 }
